When a data contract is renamed, data members, operations and data collections that refer to it follow the rename only if their type text is exactly the old name. An operation returning List<Customer> or a member typed Customer[] keeps the old name and then points at a type that no longer exists. Renames should also reach references inside larger type expressions such as generics, arrays and nullables. Longer names that merely contain the old one, namespace-qualified names and generic type names must stay untouched, as must the rest of each expression.

The three loops over DataMember, Operation and DataCollection all work the same way. Each reads one text property (Type, ReturnType or ItemType), compares it as a whole with oldValue, and overwrites it with newValue on a match. That is right when the property holds nothing but the contract's name, and wrong as soon as the name is only part of the text. The properties are plain strings, so nothing else in these loops notices that a reference has been missed.

Take a rename from Customer to Client. A data member whose Type is Customer becomes Client today, which is fine. An operation whose ReturnType is List<Customer> fails the comparison, because List<Customer> is not equal to Customer, and so it stays as it is. The model then carries a return type naming a contract that has gone, and probably nobody finds out until code generated from the model fails to compile.

The obvious shortcut, calling string.Replace on the property, would do more harm than the gap does. Renaming Order to PurchaseOrder would turn Dictionary<Order, OrderLine> into Dictionary<PurchaseOrder, PurchaseOrderLine>, silently breaking a reference to a different contract. The comparison has to be between whole names, so I walk the text, cut it into names and punctuation, and compare each name with the old one in full. Under that rule the same input gives Dictionary<PurchaseOrder, OrderLine>, with the comma, the space and the brackets copied through as they were.

A regular expression with lookarounds could do the same job, but the contract name would have to be escaped in the pattern and the new name protected from being read as a replacement pattern. A short scan over the characters treats both names as literal text, and the rules about dots and angle brackets can be read directly in the code. StringBuilder only needs System.Text, which is part of the standard library.

Two cases need a deliberate decision. A dot counts as part of a name, so Other.Customer is one name and does not match Customer. It may well be a type from another namespace, and the present equality check leaves it alone too. The second case is a contract that shares its name with a generic type. If someone renames a contract called List to Items, List<Customer> must not become Items<Customer>, so a name followed by an opening angle bracket, with or without a space between, is taken as the generic type and kept. A contract reference used as an argument or an array element is not followed by that bracket, so it is still found.

The whole-text comparison stays as the first step of the helper. Any property that equals the old name today gets the new name exactly as before, including names the scan could not treat as a single word, such as one containing a space. Empty or null type text that does not equal the old name is returned untouched, which also keeps the scan away from null. If the new name is empty, I leave composite expressions alone, because List<> would be worse than a stale reference: the place where the name belonged would be lost. An exact match still takes the empty name, as it does now.

Each loop keeps its present habit of writing only when something has to change. It compares the rewritten text with what it read and calls SetPropertyValue only when they differ, so elements that do not mention the contract get no property change. I keep the read and write calls in the loops, each with its own property name, and share only the text rewriting. That way MoldHelper is called with the same element types as now, and a reader can still see which property each kind of element uses.

The visible effect is that a rename can now alter more elements than before, namely those whose type text wraps the contract name. That is the purpose, and the form of the stored text does not change, since only the name within it is swapped. Repeated use is covered as well: Dictionary<Customer, Customer[]> has both occurrences rewritten in one go, because the scan carries on to the end of the text instead of stopping at the first match.

Tests should pin down the rewriting on each of the three properties: a plain Customer, List<Customer>, Customer[] and Customer? all following a rename to Client. Just as important are the negatives, namely CustomerInfo, Other.Customer and a generic type with the same name as the contract, all of which must come out unchanged. One test should also check that an element without the name receives no write, and another that an empty new name leaves List<Customer> as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Norderio.Sculpture.MoldInterfaces;
 using Microsoft.VisualStudio.Modeling.Validation;
 using Microsoft.VisualStudio.Modeling;
@@ -62,25 +63,69 @@
 
             //Update all match names of existing Data Members
             foreach (DataMember dMember in dContract.Store.ElementDirectory.FindElements<DataMember>())
-                if (MoldHelper.GetPropertyValue(dMember, "Type") == oldValue)
-                    MoldHelper.SetPropertyValue(dMember, "Type", newValue);
+            {
+                string type = MoldHelper.GetPropertyValue(dMember, "Type");
+                string renamed = ReplaceTypeName(type, oldValue, newValue);
+                if (renamed != type)
+                    MoldHelper.SetPropertyValue(dMember, "Type", renamed);
+            }
 
 
             //Update all match names of existing operations
             foreach (Operation op in dContract.Store.ElementDirectory.FindElements<Operation>())
-                if (MoldHelper.GetPropertyValue(op, "ReturnType") == oldValue)
-                    MoldHelper.SetPropertyValue(op, "ReturnType", newValue);
+            {
+                string type = MoldHelper.GetPropertyValue(op, "ReturnType");
+                string renamed = ReplaceTypeName(type, oldValue, newValue);
+                if (renamed != type)
+                    MoldHelper.SetPropertyValue(op, "ReturnType", renamed);
+            }
 
 
             //Update all match names of existing Data Collections
             foreach (DataCollection dMember in dContract.Store.ElementDirectory.FindElements<DataCollection>())
-                if (MoldHelper.GetPropertyValue(dMember, "ItemType") == oldValue)
-                    MoldHelper.SetPropertyValue(dMember, "ItemType", newValue);
+            {
+                string type = MoldHelper.GetPropertyValue(dMember, "ItemType");
+                string renamed = ReplaceTypeName(type, oldValue, newValue);
+                if (renamed != type)
+                    MoldHelper.SetPropertyValue(dMember, "ItemType", renamed);
+            }
             
         }
 
         #endregion
 
+        //Replaces a contract name wherever it stands as a whole name in a type
+        //    expression, e.g. "List<Customer>" or "Customer[]"
+        private static string ReplaceTypeName(string typeText, string oldName, string newName)
+        {
+            if (typeText == oldName) return newName;
+            // An empty new name would leave a broken expression such as "List<>".
+            if (string.IsNullOrEmpty(typeText) || string.IsNullOrEmpty(newName)) return typeText;
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < typeText.Length)
+            {
+                // A dot belongs to the name, so qualified names never match a bare one.
+                int start = pos;
+                while (pos < typeText.Length &&
+                    (char.IsLetterOrDigit(typeText[pos]) || typeText[pos] == '_' || typeText[pos] == '.'))
+                    pos++;
+                if (pos == start)
+                {
+                    result.Append(typeText[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // A name followed by "<" is a generic type, not a data contract.
+                string name = typeText.Substring(start, pos - start);
+                bool isGeneric = typeText.Substring(pos).TrimStart().StartsWith("<", StringComparison.Ordinal);
+                result.Append(name == oldName && !isGeneric ? newName : name);
+            }
+            return result.ToString();
+        }
+
         
     }
 }
